The swipe command only takes raw screen pixels. To press a button a script has to run show, read off the "at X Y" numbers printed for the object, and copy them into a swipe. Scripts written that way break whenever the layout moves. Typing a name such as "swipe Play" is worse: it throws and ends the run, and so does a swipe with an X but no Y.

Swipe points should also accept the name of an active object with a collider, standing for the position show prints for it. Names and pixel pairs should mix freely in one swipe. Bad input should print a message instead of crashing, and tests should be able to swipe by name too.

Today Run turns every word after "swipe" into a float with float.Parse and hands the array to Swipe(params float[]). That method presses at the first pair, then drags in FramesPerSwipeStep frames to each following pair, then releases. Describe shows where a clickable thing is. For any object with a Collider2D it projects the transform through Camera.main.WorldToViewportPoint, scales by pixelWidth and pixelHeight, and prints " at {0:0} {1:0}". So the program already knows the screen position of everything a player could touch. It just offers no way to aim a swipe at it except by copying those numbers by hand.

Two failures follow from the parsing. "swipe Play" reaches float.Parse("Play") and throws a FormatException. "swipe 300" builds a one-element array, and Swipe reads points[1], which throws an IndexOutOfRangeException. Nothing in Run or Main catches either one, so a single typo ends the whole scripted session. A bare "swipe" with nothing after it fails the same way at points[0].

I want a swipe point to be either an X Y pair or a single word naming an object. The name resolves to the object's screen position, which is the same number show prints for it. A name has to be exactly one word, because the line is split on spaces. That is acceptable: names with spaces can still be reached from code through the new overload. Mixing must work, so "swipe Ball 300 640" presses on the ball and drags to pixel 300 640.

I see two ways to do this. I could add a separate "tap NAME" command, but that leaves drags from or to an object unsolved, and it duplicates what a one-point swipe already does. A one-point swipe is already how taps are written: the menu tests call Swipe(300, 1000) for exactly that. So I extend the points of swipe itself rather than add a second gesture. I also put the resolution in a public Swipe(params string[]) overload rather than hiding it in Run. Tests can then write Program.Swipe("Play"), and Run just passes w.Skip(1).ToArray(). A string[] only fits the new overload, so the choice of overload is unambiguous. Every existing caller passes numbers, which still only fit params float[] and behave exactly as before.

The position logic must not be written twice. If it were, a name could resolve to a point that differs from what show prints. So the projection moves out of Describe into a small ScreenPosition helper that returns a Vector3 with z at 0. Describe formats p.x and p.y with the same "{0:0}" pattern, so show's output stays character for character the same. The overload uses the unrounded value, so a named press lands on the object's exact centre rather than on the rounded pixel.

Which object does a name mean? I take the first object in Engine.Scene() with that name and a Collider2D. Call already walks Engine.Scene() when it looks for "the first active script", so that sequence probably holds only active objects, and a hidden button cannot be pressed by name. Requiring a collider matches show, which prints a position only for collider objects. It also skips decorative objects that share a name with the real button. If nothing matches, the overload prints "no active object named X has a collider" and plays no frame.

A word counts as a number if float.TryParse with NumberStyles.Float and the invariant culture accepts it. That is close to what float.Parse with that culture accepted before, so pixel input parses as it does now. A number must be followed by another number. Otherwise the overload prints that the X needs a Y after it and stops. This also means an object whose name parses as a number cannot be addressed by name. Unity names like that are rare, and pixel pairs still work for them.

I resolve every point before anything is pressed. An unknown name or a dangling X therefore aborts the whole gesture, rather than leaving a half-played swipe whose later frames depend on how far it got. The cost is that names are looked up once, at the start. If a target moves while the drag plays, the later points still aim at where it was when the swipe began. That matches how fixed pixel points behave and keeps each swipe deterministic for the seeded runs Main supports. If nothing remains after parsing, as with a bare "swipe", the overload prints that swipe needs a point and returns instead of indexing an empty array.

The overload needs a growing list of floats, so System.Collections.Generic joins the imports. The header comment still describes swipe as pixels only, so it changes to say a point is X Y or an object name. The usage line Run prints for an unknown command changes the same way. The wait, call and show branches keep their current behaviour.

Here are two concrete cases. Suppose show prints "Play [button] at 360 640". Today "swipe Play" throws and the program stops. With the new parsing, it finds Play, reads its position as about 360 and 640, and presses and releases there over two frames. That is the same as "swipe 360 640" is today, apart from the sub-pixel difference. Today "swipe 300" dies on points[1]. Afterwards it prints "swipe: 300 needs a Y after it", plays no frame, and the next line of the script still runs.

Tests should pin down several things. A named one-point swipe on a menu button must have the same effect as the pixel swipe at the position show reports. A mixed swipe from a name to a pixel pair must drag as expected. An unknown name must produce the message and advance no frames. A lone X must do the same. The show output must stay byte-identical for a scene with colliders, since ScreenPosition now feeds it. The existing float calls in the game, menu and shop tests must pass unchanged.

@@ -1,10 +1,13 @@
 // The start: it does the Unity host's part. It lays out a scene from the game's own components
 // (Scenes.cs) and plays it from typed commands, one a line, until the input ends:
 //   wait S              play S seconds
-//   swipe X1 Y1 [X2 Y2 ...]  press, drag through the points (screen pixels), release
+//   swipe P1 [P2 ...]   press, drag through the points, release; a point is X Y (screen pixels)
+//                       or the one-word name of an active object with a collider, standing
+//                       for where show puts it
 //   call METHOD [ARG]   what a button click or an animation event does
 //   show                the active objects as a tree
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -32,10 +35,10 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         if (w[0] == "wait") Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
-        else if (w[0] == "swipe") Swipe(w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray());
+        else if (w[0] == "swipe") Swipe(w.Skip(1).ToArray());
         else if (w[0] == "call") Call(w[1], w.Length > 2 ? w[2] : null);
         else if (w[0] == "show") Show();
-        else Engine.output.WriteLine("commands: wait S | swipe X1 Y1 [X2 Y2 ...] | call METHOD [ARG] | show");
+        else Engine.output.WriteLine("commands: wait S | swipe X Y|NAME [X Y|NAME ...] | call METHOD [ARG] | show");
     }
 
     public static void Wait(float seconds)
@@ -59,6 +62,45 @@
         }
         Input.mouseButton = false;
         Engine.Frame();
+    }
+
+    /// <summary>A swipe whose points are X Y pairs or names of active objects with a collider,
+    /// each name standing for its object's screen position. All points are settled before the press.</summary>
+    public static void Swipe(params string[] targets)
+    {
+        List<float> points = new List<float>();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (float.TryParse(targets[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+            {
+                if (i + 1 >= targets.Length || !float.TryParse(targets[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                {
+                    Engine.output.WriteLine("swipe: " + targets[i] + " needs a Y after it");
+                    return;
+                }
+                points.Add(x);
+                points.Add(y);
+                i++;
+            }
+            else
+            {
+                GameObject target = Target(targets[i]);
+                if (target == null)
+                {
+                    Engine.output.WriteLine("no active object named " + targets[i] + " has a collider");
+                    return;
+                }
+                Vector3 p = ScreenPosition(target);
+                points.Add(p.x);
+                points.Add(p.y);
+            }
+        }
+        if (points.Count == 0)
+        {
+            Engine.output.WriteLine("swipe needs a point: X Y or an object's name");
+            return;
+        }
+        Swipe(points.ToArray());
     }
 
     /// <summary>Calls the public method of the first active script that has one, then plays a frame.</summary>
@@ -102,9 +144,22 @@
         if (image != null && image.sprite != null) line += " [" + image.sprite.name + "]";
         if (g.GetComponent<Collider2D>() != null)
         {
-            Vector3 v = Camera.main.WorldToViewportPoint(g.transform.position);
-            line += string.Format(CultureInfo.InvariantCulture, " at {0:0} {1:0}", v.x * Camera.main.pixelWidth, v.y * Camera.main.pixelHeight);
+            Vector3 p = ScreenPosition(g);
+            line += string.Format(CultureInfo.InvariantCulture, " at {0:0} {1:0}", p.x, p.y);
         }
         return line;
     }
+
+    /// <summary>Where an object is on the screen, in pixels: the position show prints for it.</summary>
+    static Vector3 ScreenPosition(GameObject g)
+    {
+        Vector3 v = Camera.main.WorldToViewportPoint(g.transform.position);
+        return new Vector3(v.x * Camera.main.pixelWidth, v.y * Camera.main.pixelHeight, 0);
+    }
+
+    /// <summary>The first active object with the name that can be touched, or null.</summary>
+    static GameObject Target(string name)
+    {
+        return Engine.Scene().FirstOrDefault(g => g.name == name && g.GetComponent<Collider2D>() != null);
+    }
 }
